The check on the new-enemy card's world particles proves nothing. The particle objects are created switched on, so the check on the second world's object passes even if the card never touches them. It also looks at one object for one world, so a card showing another world's particles as well would go unnoticed.

Make the tests show that presenting an enemy switches on the particles of its own world and no others, for enemies of the first three worlds. A player sees these particles, so a wrong or missing effect should fail a test.

The card built by MakeNewEnemyCard gets its particlesPerWorld array from four plain `new GameObject(...)` calls, named w1 to w4. A new GameObject is active from the start. The later check is `Assert.True(card.particlesPerWorld[1].activeSelf)`, and it reads a flag that is already true before the card does anything. The comment above the array says index 1 is the one expected to be switched on, but nothing in the setup lets the test see a switch happen.

A world2 enemy shows the gap. Under the present lines all four objects start with activeSelf true. If the card ignored its particles completely, index 1 would still read true and the check would pass. If the card switched on w2 but left w1, w3 and w4 running too, it would pass as well. The only fault it can catch is a card that actively turns w2 off.

The cause is in the setup, so that is where I start: the four objects have to begin inactive. The file's Prefab helper gives a named object that starts inactive, which is all I need, so I use it for w1 to w4 and don't write four SetActive calls. The names stay the same and the array keeps its order, so index 1 is still w2. The comment there has to change too, because it should say why the objects start off and not only which index is expected.

Next, the check should cover the whole array and not a single slot. I could keep the assertion on index 1 and put three Assert.False lines beside it, but that is tied to one world and gives a poor message on failure. A small helper that returns the names of the active particle objects, in array order, does better. Comparing its result with a list holding just "w2" states both halves at once: the right object is on and the others are off. It is strictly stronger than the old assertion, since a list equal to "w2" implies index 1 is active.

With the new lines, the same world2 enemy gives a one-element list, "w2", when the card behaves. A card that does nothing gives an empty list and fails. A card that is off by one gives "w3" and fails with both lists in the message. Starting from inactive objects has one limit I accept: a card that switches its own world on but never switches another world off still passes, because every case presents one enemy on a fresh card. Catching leftovers between two enemies would need a second presentation on the same card, and how the card treats its particles when it hides still has to be checked before a test fixes that.

One world is also too few to pin the mapping. A card that always switched on the second object would satisfy the world2 check. So I add a theory with one case each for world1, world2 and world3, expecting "w1", "w2" and "w3". Each case presents a basic1 enemy, waits sixty frames and checks the name on the card before the particles. With the name checked first, a failed record lookup is reported as that and not as a particle fault.

The theory's database holds three basic1 records that differ only by world in their key, preceded by a heavy1 record of world1. That first record matters most for the world1 case: a lookup that compared only the world would return "Brute" instead of "Scrapper". It also means none of the wanted records sits first, so taking the first entry can never pass by luck. Every record has a titles text, since the card probably splits it into description lines and I don't want a missing text to muddy these cases.

The fourth object is only checked to stay off in all three cases. A case for a fourth world would follow the same pattern, but whether its enemies are presented on this card the same way still has to be checked, so I leave it out. The theory ends with NoErrors, so a logged exception fails it even when the particles look right. Only the tests change here; if the card really does leave its particles alone, these cases will now say so.

@@ -419,9 +419,9 @@
             u.img_enemyImage = Child<Image>(g, "enemy");
             u.txt_enemyTitle = Child<Text>(g, "title");
             u.txt_enemyName = Child<Text>(g, "name");
-            // One particle object per world. For a world2 enemy, index 1 is the one expected to be
-            // switched on.
-            u.particlesPerWorld = new[] { new GameObject("w1"), new GameObject("w2"), new GameObject("w3"), new GameObject("w4") };
+            // One particle object per world. All start switched off, so one that is on later was
+            // switched on by the card. For a world2 enemy that is index 1, the object named "w2".
+            u.particlesPerWorld = new[] { Prefab("w1"), Prefab("w2"), Prefab("w3"), Prefab("w4") };
             u.txt_descPrefab = linePrefab;
         });
     }
@@ -436,6 +436,18 @@
         for (int i = 0; i < container.transform.childCount; i++)
             lines.Add(container.transform.GetChild(i).GetComponent<Text>().text);
         return lines;
+    }
+
+    /// <summary>
+    /// Returns the names of the card's world particle objects that are switched on, in the order
+    /// of the array.
+    /// </summary>
+    static List<string> ParticlesOn(UINewEnemy card)
+    {
+        List<string> on = new List<string>();
+        foreach (GameObject particles in card.particlesPerWorld)
+            if (particles.activeSelf) on.Add(particles.name);
+        return on;
     }
 
     [Fact]
@@ -466,7 +478,7 @@
         Assert.Equal(Color.red, card.txt_enemyName.color);
         Assert.Equal("The rusty", card.txt_enemyTitle.text);
         Assert.Same(rustPicture, card.img_enemyImage.sprite);
-        Assert.True(card.particlesPerWorld[1].activeSelf);
+        Assert.Equal(new List<string> { "w2" }, ParticlesOn(card));
         // titles holds "Fast\nAngry", which is split on the newline into two description lines in
         // that order.
         Assert.Equal(new List<string> { "Fast", "Angry" }, Lines(card.container_description));
@@ -481,6 +493,32 @@
         Assert.Equal("Rust Scrapper", card.txt_enemyName.text);
         Assert.Empty(Lines(card.container_description));
 
+        NoErrors();
+    }
+
+    [Theory]
+    [InlineData(GameWorlds.world1, "Scrapper", "w1")]
+    [InlineData(GameWorlds.world2, "Rust Scrapper", "w2")]
+    [InlineData(GameWorlds.world3, "Sand Scrapper", "w3")]
+    public void ANewEnemysCardSwitchesOnOnlyTheParticlesOfItsWorld(GameWorlds world, string enemyName, string particles)
+    {
+        Scenes.Make<GeneralGameController>("GeneralGameController");
+        // The heavy enemy comes first, so none of the wanted records is the first one.
+        Scenes.Make<EnemiesDatabase>("EnemiesDatabase", db => db.enemies = new List<EnemyRecord>
+        {
+            new EnemyRecord { world = GameWorlds.world1, enemy = EnemyType.heavy1, enemyName = "Brute", titles = "Strong" },
+            new EnemyRecord { world = GameWorlds.world1, enemy = EnemyType.basic1, enemyName = "Scrapper", titles = "Slow" },
+            new EnemyRecord { world = GameWorlds.world2, enemy = EnemyType.basic1, enemyName = "Rust Scrapper", titles = "Fast" },
+            new EnemyRecord { world = GameWorlds.world3, enemy = EnemyType.basic1, enemyName = "Sand Scrapper", titles = "Dusty" },
+        });
+        UINewEnemy card = MakeNewEnemyCard();
+        Engine.Step();
+
+        Scenes.Make<EnemyCallPresentation>("Presentation", p => { p.world = world; p.enemy = EnemyType.basic1; });
+        Engine.Run(60);
+        // The name is checked first, so a failed lookup is not mistaken for a particle fault.
+        Assert.Equal(enemyName, card.txt_enemyName.text);
+        Assert.Equal(new List<string> { particles }, ParticlesOn(card));
         NoErrors();
     }
 
